On the time format page, a user format that cannot be used only leaves the preview blank, and validation marks the page as having errors without saying why. Someone who types a single unsupported letter or forgets a closing quote has nothing to go on. The preview line should say, in a visibly different colour, what is wrong with the format, and it should agree with the error state after validation. Validation may refresh the preview. Ampersands should appear there as typed. Which formats are accepted must not change, and the .NET default format must never be reported as an error.

The page formats the current time in two places. ShowFormatState does it for the preview label and turns a FormatException into an empty string. Validate does it again for the user format and turns the same exception, or an empty result, into m_HasErrors. Both notice that something is wrong, but neither keeps any information about what. The user sees an empty line, and whatever hosts the page gets a bare flag.

An empty preview is a weak signal because it covers different mistakes. Take `HH:mm 'h`, where the quote is never closed. DateTime.ToString throws, the label goes blank and Validate sets m_HasErrors to true. Take `''`, which is a legal custom format that produces no text. Nothing is thrown, the label is blank all the same, and Validate again sets the flag. The two need different corrections, yet they look identical on the page.

A single character is the case most worth its own wording. .NET reads a format of length one as a standard format, so `H` alone is rejected although `HH` is fine. That surprises people who know the custom specifiers. With the new lines `H` gives `"H" alone is not a standard time format`, while `HH:mm 'h` gives `Not a valid time format: check quotes, \ and %`, which are the characters that normally make a longer custom format fail. `''` gives `This format shows no text`. In all three cases Validate still sets m_HasErrors to true, as it does now.

I could put the exception's own Message in the label, but the framework's text is generic and does not say which characters to look at. An ErrorProvider is another option, but it hides the reason behind an icon's tooltip and brings a component to dispose. The preview label already sits directly under the format box and is empty exactly when there is something to explain, so it is the natural place. Red text keeps a message from being taken for a formatted time, and ResetForeColor returns the label to its inherited colour rather than a fixed one.

I want one judgement of the format, not two copies that can drift. GetFormatError does the formatting, hands back the preview text and returns either null or the message. ShowFormatState displays the outcome and returns whether the format is usable, and Validate simply negates that. This also matters for formats whose result depends on the moment: `FF` drops trailing zeros of the fraction, so it can occasionally produce nothing. If Validate formatted separately, it could flag an error while the label still showed digits from an earlier keystroke. Going through ShowFormatState makes the label and the flag come from the same attempt. The visible side effect is that validating refreshes the previewed time.

The .NET default needs care. Validate returns early for it today, so it is never an error, and the preview goes blank if that format is ever rejected. Since ShowFormatState now answers for both modes, it treats a ticked chkNetFormat as usable whatever GetFormatError says, and shows the preview text, which is empty on a rejection. Ticking the box and validating therefore still clears an earlier error, and the user is never told to repair a format that is not theirs.

A blank user format stays accepted. DateTime.ToString treats an empty string as the general format, so it yields a date and time, m_HasErrors is false today, and the new check gives the same answer. Refusing it would be a change of rule, not a better message. The length test in GetFormatError runs only after a FormatException, so valid one-letter formats such as `d` or `t` still preview normally.

Because the single-character message quotes what was typed, the label must not interpret it. A Label treats an ampersand as a mnemonic marker by default, so typing `&` would give a message with the character missing. Setting UseMnemonic to false avoids that, and as a side effect an ampersand inside a valid format is previewed literally too. The wording is kept short to suit a label 300 wide and 20 high. It is plain text rather than a StringUtil.GetLocalizationString lookup, because new keys would probably need matching resource entries elsewhere.

Callers should notice nothing in the signatures. The time format configuration data constructs the control from its grid control, and that constructor call stays valid. HasErrors and Validate keep their shapes. The message appears while typing, so `H` is briefly red on the way to `HH:mm`; that replaces a blank line at the same moment, and I find it acceptable.

A test should enter `H`, `HH:mm 'h` and `''`, and check the distinct message and HasErrors after Validate for each. It should then enter `HH:mm` and confirm that the error clears and the colour resets, confirm that an empty format is still accepted, and confirm that ticking the .NET default after a bad user format leaves no error.

@@ -3,7 +3,8 @@
  * and zone into the fields, while m_Showing holds back the combo boxes' change handlers. Validate
  * sets HasErrors, and Commit builds a TimeFormatAndZoneEntity from the fields and assigns it to
  * the grid. A user format can be typed or composed from a date part and a time part picked from
- * TimeFormatConst lists, and ShowFormatState previews the current time in the chosen format.
+ * TimeFormatConst lists, and ShowFormatState previews the current time in the chosen format or
+ * says why a user format cannot be used; Validate takes its result from there.
  * Initialize and Cancel both call Clear, so they show the grid's values again.
  */
 using System.Drawing;
@@ -31,6 +32,10 @@
       private readonly TextBox txtFormat = new TextBox();
       private readonly Label lblPreview = new Label();
       private readonly ComboBox cmbTimeZone = new ComboBox();
+      // What the preview line says about a user format that cannot be used.
+      private const string SingleCharacterError = "\"{0}\" alone is not a standard time format";
+      private const string InvalidFormatError = "Not a valid time format: check quotes, \\ and %";
+      private const string EmptyResultError = "This format shows no text";
       private bool m_HasErrors;
       /// <summary>
       /// True while Clear fills the fields, so selecting combo entries does not overwrite the
@@ -61,6 +66,8 @@
          txtFormat.SetBounds(120, 84, 250, 20);
          txtFormat.TextChanged += (s, e) => ShowFormatState();
          lblPreview.SetBounds(120, 108, 300, 20);
+         // The line can repeat what was typed, so an ampersand must show as it is.
+         lblPreview.UseMnemonic = false;
          Label lblZone = new Label { Text = StringUtil.GetLocalizationString("TimeZone"), Location = new Point(0, 140), AutoSize = true };
          cmbTimeZone.DropDownStyle = ComboBoxStyle.DropDownList;
          cmbTimeZone.SetBounds(0, 158, 400, 20);
@@ -77,22 +84,43 @@
       }
 
       /// <summary>
-      /// Enables the user format's fields and shows the current time in the format chosen.
-      /// </summary>
-      private void ShowFormatState()
+      /// Enables the user format's fields and shows the current time in the format chosen. For a
+      /// user format that cannot be used, shows the reason in red instead and returns false.
+      /// </summary>
+      private bool ShowFormatState()
       {
          cmbDate.Enabled = cmbTime.Enabled = txtFormat.Enabled = !chkNetFormat.Checked;
          string format = chkNetFormat.Checked ? TimeFormatManager.GetDetaultNetFormat() : txtFormat.Text;
+         string preview;
+         string error = GetFormatError(format, out preview);
+         // The .NET default format is not the user's to correct, so it never counts as an error.
+         if (error == null || chkNetFormat.Checked)
+         {
+            lblPreview.ResetForeColor();
+            lblPreview.Text = preview;
+            return true;
+         }
+         lblPreview.ForeColor = Color.Red;
+         lblPreview.Text = error;
+         return false;
+      }
+
+      /// <summary>
+      /// Formats the current time; returns why the format cannot be used, or null if it can.
+      /// </summary>
+      private static string GetFormatError(string format, out string preview)
+      {
          try
          {
-            // A format string DateTime rejects throws FormatException, which blanks the preview
-            // instead of failing the event.
-            lblPreview.Text = System.DateTime.Now.ToString(format);
+            preview = System.DateTime.Now.ToString(format);
          }
          catch (System.FormatException)
          {
-            lblPreview.Text = string.Empty;
-         }
+            preview = string.Empty;
+            // .NET reads a single character as a standard format, so "H" fails where "HH" works.
+            return format.Length == 1 ? string.Format(SingleCharacterError, format) : InvalidFormatError;
+         }
+         return preview.Length == 0 ? EmptyResultError : null;
       }
 
       public bool HasErrors
@@ -110,24 +138,13 @@
       }
 
       /// <summary>
-      /// A user format must format a time.
+      /// A user format must format a time. Refreshes the preview line, so it gives the reason for
+      /// any error found here.
       /// </summary>
       public void Validate()
       {
-         m_HasErrors = false;
-         // The .NET default format is not checked, so ticking it clears any earlier error.
-         if (chkNetFormat.Checked)
-            return;
-         try
-         {
-            // A user format that throws FormatException or formats to empty text marks the page as
-            // having errors.
-            m_HasErrors = string.IsNullOrEmpty(System.DateTime.Now.ToString(txtFormat.Text));
-         }
-         catch (System.FormatException)
-         {
-            m_HasErrors = true;
-         }
+         // The .NET default format always passes, so ticking it clears any earlier error.
+         m_HasErrors = !ShowFormatState();
       }
 
       public void Commit()
